Signing out can stop halfway. If the credential store throws while the departing user's stored secret or token bundle is being removed, the user stays set, per-user caches stay and SessionExpired is never published, so the app still looks signed in and a later login event for another account is ignored. Sign-out should always run to its end: a failed removal is logged instead of thrown to the caller, and the other removal is still attempted. Signing out again must still be able to finish the removal, unless a user has been set or an account switch has happened since.

SignOut does its most fragile work first. When preserveUserData is false and an email is set, it calls RemoveSecret and then RemoveTokenBundle on the credential store, with nothing around either call. Everything that makes the sign-out real comes after them: the log line, the clearing of CurrentUserEmail that the next comment refers to, and the publishing of SessionExpired at the end. An exception from the first removal therefore skips the second removal and all of that.

The state left behind is worse than a failed deletion. CurrentUserEmail still holds the old address, and the header says a login event's email is adopted only when no user is set. So a LoginCompleted for a different account is ignored, while whoever listens for SessionExpired never learns that the session was meant to end. A local storage problem turns into a session that neither continues properly nor ends.

Take ann@example.com as the current user, a RemoveSecret that throws an IOException, and a call of SignOut(true, false). Today the exception leaves the method at once, RemoveTokenBundle is not called, the email is still ann@example.com and no event goes out. Under the new code a warning with kind=IOException is logged, RemoveTokenBundle is still called, the method moves on to clear the user, and SessionExpired is published with fullReset true.

The cause is that the removals are treated as preconditions when they are really cleanup. The class already takes the other view a little further down: the comment in ForgetDepartedUserData says each cleanup step runs in its own try, so a failure is logged and the remaining steps still run. I want the two credential removals to follow that same rule, including the habit of logging only the exception's type name. I put them in a private RemoveStoredCredentials so that SignOut stays readable.

A try/finally around the removals would also get the session ended while letting the exception out afterwards. I decide against it. The authentication code calls SignOut from more than one path, and an exception there probably cuts off whatever it does next, although the sign-out itself has by then happened. The caller also has no better remedy than trying again. The price is a visible change: SignOut no longer throws for a failed removal, and the warning is the only trace of it.

Swallowing the failure on its own would lose something, though. Today the email survives the exception, so pressing sign-out a second time calls the removals again for the same address. Once the user is always cleared, a second call finds no email and would skip the removals, and the leftover entries would stay until that person signs in and out again. So I keep the address in a private field, _removalPendingEmail, whenever either removal fails.

The next SignOut uses that field only when CurrentUserEmail is empty. With ann@example.com pending and no user set, a second SignOut(true, false) picks ann@example.com, runs both removals again and, if both succeed, resets the field to null. A third call then has nothing to remove. If the retry fails too, the address simply stays pending. The retry's log line reports hadUser as false, which is accurate, because the user was already gone by then.

The pending address must not outlive the situation it belongs to. If ann@example.com signs in again, fresh credentials may be stored under the same address, and an old pending removal must not reach them later. SetCurrentUser therefore drops the field for any email it is given. This matches present behaviour, where setting a user overwrites the address that a failed sign-out left in place. Login events pass through a set user as well, so they need no separate handling.

ForgetSessionUserForAccountSwitch needs the same treatment. Its summary promises that stored credentials are kept, and today, after it has run, a following sign-out has no address to remove anything for. If the field survived the switch, that promise would break one call later. So it resets the field too, and since its summary claims that only the in-memory email is cleared, that sentence has to be widened to mention the pending removal.

With preserveUserData true, the whole removal block is still skipped, so nothing is deleted and the pending address is neither used nor changed. That seems right: such a call asks to keep data, and it says nothing about an earlier sign-out that asked for removal. A later call without the flag can still finish that work, provided no user has been set and no account switch has happened in between.

One thing still has to be checked in the credential store: what RemoveSecret does when no entry exists. After a partial failure the retry may ask for a secret that the first attempt already removed. It is probably harmless, since accounts with only a token bundle presumably take this path already. Even if it threw, the token bundle removal would still be attempted and the sign-out would still complete; the address would just stay pending and each further attempt would log a warning.

Tests should pin the failure path first: with a store whose RemoveSecret throws, SignOut returns normally, RemoveTokenBundle is called, CurrentUserEmail is null and exactly one SessionExpired carries the given fullReset. A login event for another account should then be adopted. A second group covers the retry: it runs for the old address when nothing has happened in between, and it does not run after SetCurrentUser or ForgetSessionUserForAccountSwitch. The ordinary case, where both removals succeed, should show one call to each and no further removal on a second sign-out.

@@ -2,8 +2,10 @@
  * Tracks which user email the current session belongs to and tears the session down on sign-out.
  * The constructor subscribes to login events and adopts an event's email only when no user is set
  * and no logout is underway. SignOut removes that user's stored secrets, clears per-user caches
- * and publishes SessionExpired. SessionStamp lets async work capture the session generation and
- * account, then check later through IsCurrent that neither has changed.
+ * and publishes SessionExpired. A stored credential that cannot be removed does not stop the
+ * sign-out: the failure is logged and a repeated SignOut tries the removal again.
+ * SessionStamp lets async work capture the session generation and account, then check later
+ * through IsCurrent that neither has changed.
  */
 #nullable enable
 
@@ -22,6 +24,10 @@
         private readonly EventBus _bus;
         private readonly AuthLogger _log;
         private readonly IDisposable _loginSub;
+
+        // Email whose stored credentials the last sign-out could not fully remove. A repeated
+        // SignOut retries it, as long as no user was set and no account switch happened since.
+        private string? _removalPendingEmail;
 
         public SessionManager(CredentialStorage credentials, EventBus bus, AuthLogger log)
         {
@@ -45,16 +51,20 @@
         public void SetCurrentUser(string email)
         {
             CurrentUserEmail = email;
+            // A new session may store fresh credentials under the same email, so an old removal
+            // must not be retried against them.
+            _removalPendingEmail = null;
             _log.Info("Session user set: {Email}", email);
         }
 
         /// <summary>
-        /// Clears only the in-memory email and keeps stored credentials, so the next LoginCompleted
-        /// can set a new user.
+        /// Clears only in-memory state (the email and any pending credential removal) and keeps
+        /// stored credentials, so the next LoginCompleted can set a new user.
         /// </summary>
         public void ForgetSessionUserForAccountSwitch()
         {
             CurrentUserEmail = null;
+            _removalPendingEmail = null;
             _log.Info("Session user cleared — account switch");
         }
 
@@ -64,14 +74,26 @@
         public void SaveImapCredential(string email, string password)
             => _credentials.SaveSecret(email, password);
 
+        /// <summary>
+        /// Ends the session. A failure to remove stored credentials is logged, not thrown: the user
+        /// is still cleared and SessionExpired is still published. Calling SignOut again while no
+        /// user is set retries the removal.
+        /// </summary>
         public void SignOut(bool fullReset = false, bool preserveUserData = false)
         {
             // With preserveUserData, the stored secret, the token bundle and the departed-user
             // caches are all kept.
-            if (!preserveUserData && !string.IsNullOrEmpty(CurrentUserEmail))
+            if (!preserveUserData)
             {
-                _credentials.RemoveSecret(CurrentUserEmail);
-                _credentials.RemoveTokenBundle(CurrentUserEmail);
+                var departingEmail = string.IsNullOrEmpty(CurrentUserEmail)
+                    ? _removalPendingEmail
+                    : CurrentUserEmail;
+
+                if (!string.IsNullOrEmpty(departingEmail))
+                {
+                    var removed = RemoveStoredCredentials(departingEmail);
+                    _removalPendingEmail = removed ? null : departingEmail;
+                }
             }
 
             // Logged before CurrentUserEmail is cleared, so hadUser reflects the user being signed
@@ -82,6 +104,31 @@
             if (!preserveUserData) ForgetDepartedUserData();
 
             _bus.Publish(new SessionExpired(fullReset));
+        }
+
+        /// <summary>
+        /// Tries to remove both the secret and the token bundle, even when the first removal fails.
+        /// Returns true only when neither removal failed.
+        /// </summary>
+        private bool RemoveStoredCredentials(string email)
+        {
+            var removed = true;
+
+            try { _credentials.RemoveSecret(email); }
+            catch (Exception ex)
+            {
+                removed = false;
+                _log.Warn("Sign-out — stored secret remove failed kind={Kind}", ex.GetType().Name);
+            }
+
+            try { _credentials.RemoveTokenBundle(email); }
+            catch (Exception ex)
+            {
+                removed = false;
+                _log.Warn("Sign-out — token bundle remove failed kind={Kind}", ex.GetType().Name);
+            }
+
+            return removed;
         }
 
         public void ForgetDepartedUserData()
